Somebody who leaves the browser open for days never starts a new visit as far as we are concerned. The last session end is filled in only when its cookie is absent, so it stays at an old date and everything posted since then keeps counting as recent. Site owners should be able to set a number of idle minutes in the application setting VisitIdleMinutes. A request arriving after at least that much silence then begins a new visit, and the last session end becomes the time of the previous request. Without a positive whole number there, nothing changes.

Two cookies carry the visit times. SESSION_END is rewritten on every request and so records when the browser was last heard from. LAST_SESSION_END is meant to hold the end of the visit before the current one. In BeginRequest the second is refreshed from the first only under one condition: the request brings a SESSION_END value and LAST_SESSION_END is null or empty. As long as the browser keeps sending a non-empty LAST_SESSION_END, that branch is skipped.

That makes the end of a visit depend entirely on the cookie disappearing. It is probably a plain browser-session cookie, so it goes away when the browser closes, and for people who close their browser the scheme works. For people who keep a window open all week, or whose browser restores its session, the cookie never goes away and the visit never ends. DateHelper treats an item as recent when its time is at or after LastSessionEnd, so for those readers the recent marking covers more and more and says less and less.

The information needed to do better already arrives with each request. At the top of BeginRequest, SESSION_END still holds the time of the request before this one, because the rewrite comes later in the same method. The gap between that value and the current time is the idle period. If it is long enough, the old visit ended at SESSION_END, which is the moment LAST_SESSION_END is supposed to name. So I only need a second reason to enter the existing branch, and its body can stay as it is.

Take a limit of 60 minutes, a LAST_SESSION_END of 2024-03-01T08:00:00, a SESSION_END of 2024-03-03T18:00:00 and a request at 2024-03-04T09:00:00 UTC. Today the first cookie is present, the condition is false, and the last session end stays on 1 March. With the idle test the gap is fifteen hours, the condition is true, and the branch replaces the old cookie, which should leave the evening of 3 March as the last session end. Posts from 2 March then stop counting as recent.

With the same limit and a SESSION_END of 2024-03-04T08:40:00, the gap is twenty minutes. The idle test answers false, LAST_SESSION_END is present, and the value of 1 March stays, exactly as it does now. Clicking around normally therefore never moves the boundary under the reader. I compare with greater than or equal, so a gap of precisely sixty minutes already counts as a new visit, which agrees with the wording "at least" in the request.

I considered giving LAST_SESSION_END a short expiry instead and letting the browser drop it. That would need the cookie to be sent again on every request to keep it sliding, and it would rely on the client's clock to decide when a visit ends. It would also change the cookie for everyone, including sites that want the present behaviour. Comparing on the server uses one clock for both ends of the gap and leaves the cookie names and values alone.

Hooking this to the server's session end is another candidate, since the module already deals with sessions. That event has no browser to send a cookie to, though, so the result would have to be stored somewhere until the next request. The session timeout also answers a different question: how long the server holds resources, not when a reader has gone away. A separate setting lets an owner pick four hours for visits without touching session memory.

The limit comes from the application settings through WebConfigurationManager, which lives in the web assembly that the file already depends on. I read it once in Init and keep it in an instance field, as each module instance is initialised before it handles requests and BeginRequest is an instance method. A static field would work too but gains nothing. An edit to the web configuration normally restarts the application, so a value read at that point does not go stale.

The default has to be off, because a new rule would otherwise change what existing sites show. A missing setting gives a null string, Int32.TryParse returns false for it, and the limit is TimeSpan.Zero. A value such as "abc" or "-5" ends the same way. I prefer that to an exception, since a typing error in an optional display setting should not stop the whole site from starting. The largest int in minutes still fits in a TimeSpan, so no upper bound is needed.

The cookie comes from the client, so its text may be anything. The timestamp is written in UTC with the "s" format, and it should be read back with exactly that format and the invariant culture, flagged as universal so no local offset creeps in. I put the format in one constant that both the writer and the reader use; the text written does not change. If parsing fails, the idle test says no and only the absent-cookie rule applies. A time in the future gives a negative gap, which also says no.

Several requests may arrive together after a long pause, for example from two restored tabs. Each carries the same old SESSION_END, so each should arrive at the same new LAST_SESSION_END, whatever the order of the responses. Later requests carry the fresh SESSION_END and do not move it again. Every request that passes through the module counts as activity, so a page that polls in the background would keep a visit alive; that seems acceptable for a measure of silence.

The comment saying LAST_SESSION_END is only set when absent becomes untrue and has to mention idling, and the documentation of LastSessionEnd should name the setting. Tests should pin down that without the setting a present LAST_SESSION_END survives any gap, that with 60 it survives twenty minutes but is replaced at sixty, and that an unreadable SESSION_END leaves it alone. One more should check that an absent LAST_SESSION_END is still filled in with the option on or off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using LANNEVEL.BrariZo.Common;
 
@@ -16,6 +18,16 @@
 		private const string LAST_SESSION_END = ".BrariZo_LastSessionEnd";
 		private const string SESSION_START = ".BrariZo_SessionStart";
 		private const string SESSION_END = ".BrariZo_SessionEnd";
+		// Format of the SESSION_END value: a sortable, culture-independent timestamp in UTC.
+		private const string SESSION_END_FORMAT = "s";
+		// Application setting: whole minutes without a request after which a visit is over.
+		private const string VISIT_IDLE_SETTING = "VisitIdleMinutes";
+
+		/// <summary>
+		/// How long a browser may stay silent before its next request starts a new visit.
+		/// Zero turns the check off, so that only a missing LAST_SESSION_END cookie starts one.
+		/// </summary>
+		private TimeSpan _oVisitIdleTimeout = TimeSpan.Zero;
 
 		/// <summary>
 		/// Thread-static copies of the connection state; they hold whatever UpdateSessionState last
@@ -131,6 +143,11 @@
 		/// <summary>
 		/// Time when the last user session terminated
 		/// </summary>
+		/// <remarks>
+		/// Stays the same for as long as the browser keeps the cookie. If the application setting
+		/// VisitIdleMinutes is a positive whole number, a request that follows at least that many
+		/// minutes of silence moves it to the time of the request before the silence.
+		/// </remarks>
 		public static DateTime LastSessionEnd
 		{
 			get
@@ -160,6 +177,8 @@
 		/// <param name="context"></param>
 		public void Init(HttpApplication context)
 		{
+			_oVisitIdleTimeout = ReadVisitIdleTimeout();
+
 			context.BeginRequest += new EventHandler(BeginRequest);
 			context.PostAuthenticateRequest += new EventHandler(PostAuthenticateRequest);
 			context.PostAuthorizeRequest += new EventHandler(AuthorizeRequest);
@@ -179,11 +198,14 @@
 			//First we update the last session end cookie
 			HttpCookie oResponseSessionEnd = HttpContext.Current.Request.Cookies[SESSION_END];
 			HttpCookie oResponseLastSessionEnd = HttpContext.Current.Request.Cookies[LAST_SESSION_END];
-			// LAST_SESSION_END is only set when absent, so it keeps the end of the previous visit
-			// while SESSION_END moves forward on every request.
+			// LAST_SESSION_END is only set when absent or when the visit has idled out, so it keeps
+			// the end of the previous visit while SESSION_END moves forward on every request.
 			if (oResponseSessionEnd != null && !String.IsNullOrEmpty(oResponseSessionEnd.Value))
 			{
-				if (oResponseLastSessionEnd == null || String.IsNullOrEmpty(oResponseLastSessionEnd.Value))
+				// SESSION_END is rewritten further down, so here it still holds the time of the
+				// request before this one.
+				if (oResponseLastSessionEnd == null || String.IsNullOrEmpty(oResponseLastSessionEnd.Value)
+					|| IsVisitOver(oResponseSessionEnd.Value, DateTime.UtcNow))
 				{
 					HttpContext.Current.Request.Cookies.Remove(LAST_SESSION_END);
 					HttpContext.Current.Response.Cookies.Remove(LAST_SESSION_END);
@@ -205,11 +227,44 @@
 			HttpContext.Current.Request.Cookies.Remove(SESSION_END);
 			HttpContext.Current.Response.Cookies.Remove(SESSION_END);
 			// Rewritten on every request with a one-year expiry, so it records the time of the
-			// latest request; "s" gives a sortable, culture-independent timestamp.
-			oResponseSessionEnd = new HttpCookie(SESSION_END, DateTime.UtcNow.ToString("s"));
+			// latest request; IsVisitOver reads it back in the same format.
+			oResponseSessionEnd = new HttpCookie(SESSION_END, DateTime.UtcNow.ToString(SESSION_END_FORMAT));
 			oResponseSessionEnd.Expires = DateTime.Now + TimeSpan.FromDays(365.0);
 			HttpContext.Current.Request.Cookies.Add(oResponseSessionEnd);
 			HttpContext.Current.Response.Cookies.Add(oResponseSessionEnd);
+		}
+
+		/// <summary>
+		/// Reads the idle limit for visits from the application settings
+		/// </summary>
+		/// <returns>The limit, or zero if the setting is missing or not a positive whole number</returns>
+		private static TimeSpan ReadVisitIdleTimeout()
+		{
+			string sMinutes = WebConfigurationManager.AppSettings[VISIT_IDLE_SETTING];
+			int iMinutes;
+			if (!Int32.TryParse(sMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMinutes) || iMinutes <= 0)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromMinutes(iMinutes);
+		}
+
+		/// <summary>
+		/// Tells whether the browser has been silent long enough for its visit to be over
+		/// </summary>
+		/// <param name="sLastRequest">The SESSION_END value sent with the request</param>
+		/// <param name="dtNow">The current time in UTC</param>
+		private bool IsVisitOver(string sLastRequest, DateTime dtNow)
+		{
+			if (_oVisitIdleTimeout == TimeSpan.Zero)
+				return false;
+
+			// An unreadable value says nothing about the idle time, so the visit goes on.
+			DateTime dtLastRequest;
+			if (!DateTime.TryParseExact(sLastRequest, SESSION_END_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtLastRequest))
+				return false;
+
+			return dtNow - dtLastRequest >= _oVisitIdleTimeout;
 		}
 
 		private void PostAuthenticateRequest(Object sender, EventArgs e)
